Each detail record carries a source amount (MOTODATA_KG), a rate (ISHIKI_KAKE_RT) and a resulting amount (ISHIKI_KG). Nothing computes the result, so every caller multiplies and rounds on its own. Nothing can check a stored ISHIKI_KG against the other two either. The record should offer this calculation itself. Callers should be able to choose the decimal places and one of three rounding rules: half away from zero (四捨五入), toward zero (切り捨て) or away from zero (切り上げ). The rule is passed as IshikiRoundingMode. Callers should also be able to apply the result to ISHIKI_KG and test whether the stored amount matches. Loading, saving and property-change behaviour must stay exactly as they are.

The record is a plain data contract. Each property has a private field behind it. Each setter compares the new value with the stored one, writes it only when they differ, and then calls OnPropertyChanged with the property name. The header comment says no property touches another and the class does no calculation between its amounts, rate or numbers. The ISHIKI_KG setter repeats this: nothing derives it from MOTODATA_KG and ISHIKI_KAKE_RT, so each must be set on its own. That is accurate, and it is the gap. The field names say the three values belong together: a source amount, a rate, and an amount that comes from them. Every screen or batch that fills in a detail has to redo the multiplication and pick a rounding rule by itself.

The setters already suggest one fix: recalculate ISHIKI_KG inside the MOTODATA_KG and ISHIKI_KAKE_RT setters. I reject it for three reasons. First, the header says serialization reads and writes through the properties. DataContractSerializer, given no explicit Order, probably handles members alphabetically. ISHIKI_KG would be restored before MOTODATA_KG, and the MOTODATA_KG setter would then overwrite the saved amount with a recalculated one. Loading a stored record would quietly change it. Second, the setter cannot know the decimal places or the rounding rule. Holding them in non-DataMember fields does not help, because such fields are neither saved nor reliably set up when the serializer builds the object. Third, an amount typed in by hand would be overwritten whenever someone touches the rate.

So the calculation becomes an explicit call, and the setters stay exactly as they are. I add no new properties. Something in KUserDataTypeBase or a mapper elsewhere may walk the public properties and treat each one as a column. A method cannot upset that, and it cannot change what is serialized.

The rounding rule is a parameter because different callers likely need different rules, and none is written in this file to copy. Math.Round with MidpointRounding.AwayFromZero covers 四捨五入. It has no truncation or ceiling to a given number of places, and those are the usual alternatives for amounts. So I define a small nested enum, IshikiRoundingMode, with HalfAwayFromZero, TowardZero and AwayFromZero. All three are symmetric around zero, so a negative source amount rounds as the mirror of the positive one. For the two cutting modes, I multiply by ten to the power of the decimal places, cut with decimal.Truncate, and add the sign of the scaled value when the mode is AwayFromZero and something was cut. Then I divide back. The power of ten comes from a short loop of decimal multiplications, which keeps everything exact and avoids double.

CalculateIshikiKg(decimals, mode) returns the rounded product. It returns null when either input is null and never changes the object. ApplyIshikiKakeRt(decimals, mode) calls it and assigns the result through the ISHIKI_KG property, not the field. That way the existing rule still applies: an unchanged amount raises nothing, a changed one raises "ISHIKI_KG" as usual. If an input is missing, it returns false and leaves ISHIKI_KG alone. Clearing it would destroy an amount that may have been entered before the rate was known. IsIshikiKgConsistent(decimals, mode) compares the calculation with the stored ISHIKI_KG. It returns false when either side is null, because "cannot tell" should not read as "agrees".

Both arguments are checked before any data is read, so a bad call fails the same way whether or not the record is filled in. The decimal places must be between 0 and 28. That is the range Math.Round accepts for decimal, and it is the most digits a decimal can hold after the point. An enum value outside the three names is also rejected with ArgumentOutOfRangeException. Otherwise a cast integer would slip through the switch, and its default branch would be the only safety net.

Overflow is the remaining hazard. Decimal multiplication throws OverflowException instead of wrapping, both for MOTODATA_KG times ISHIKI_KAKE_RT and for the scaling by the power of ten. An absurd input therefore fails loudly and never becomes a wrong amount. I leave that exception to the caller rather than catching it, since there is no sensible amount to return.

Scale behaves the way the setters already do. Take a stored 185 and a calculated 185.0. They are equal as decimals, so the setter ignores the assignment, the stored 185 keeps its scale, and no notification fires. IsIshikiKgConsistent reports them as consistent. The existing comment on MOTODATA_KG about 1.0 against 1.00 describes the same effect, and I leave it in place.

First example: MOTODATA_KG 1234 and ISHIKI_KAKE_RT 0.15, so the product is 185.10. Today nothing produces ISHIKI_KG at all. With zero decimal places, HalfAwayFromZero gives 185 and TowardZero gives 185. For AwayFromZero, 185.10 is truncated to 185, something was cut, so one is added and the result is 186. With one decimal place, every mode gives 185.1, because 1851.00 cuts to 1851 and dividing by 10 gives 185.1. If the source amount is -1234, the product is -185.10. TowardZero then gives -185, AwayFromZero gives -186, and HalfAwayFromZero gives -185.

Second example: MOTODATA_KG 1001 and ISHIKI_KAKE_RT 0.5, with zero places. The product is 500.5. HalfAwayFromZero gives 501, TowardZero gives 500 and AwayFromZero gives 501. Suppose ISHIKI_KG currently holds 500 and the caller uses HalfAwayFromZero. IsIshikiKgConsistent returns false. ApplyIshikiKakeRt then stores 501, raises "ISHIKI_KG" and returns true. A second call finds 501 already stored, raises nothing, and still returns true.

Some comments become false or incomplete. The header's claim that the class does no calculation must change. Its core still holds, because no setter reads or updates another property. I reword it to say the calculation runs only when a caller asks for it. The ISHIKI_KG setter comment gains a pointer to the explicit recalculation. The MOTODATA_KG and ISHIKI_KAKE_RT comments say these values feed the calculation without pushing into ISHIKI_KG. Everything else in the setters stays as it is.

The new code follows the file's layout. It uses tab indentation at class level, Japanese summaries on the new members like the existing ones, and English notes inside the bodies. The enum and the calculation each get their own region. It needs only System, which is already imported, for Math, Enum, MidpointRounding and ArgumentOutOfRangeException.

Tests should pin each mode at zero and one decimal places for positive and negative products. The values above cover this, and they show where AwayFromZero and TowardZero differ only when something is cut. Tests should also cover the null results when either input is missing, and the rejection of -1, 29 and an undefined mode value. ApplyIshikiKakeRt needs two cases. With a missing rate, it returns false and leaves a preset ISHIKI_KG and its notifications untouched. With a stored 185 and a calculated 185.0, it raises nothing and keeps the stored scale. Finally, serializing and deserializing a record whose ISHIKI_KG disagrees with its inputs must bring the amount back unchanged. That proves the load path does no recalculation.

@@ -4,8 +4,10 @@
  * rather than the fields. Every setter compares the incoming value with the stored one. Only when
  * they differ does it store the value and then pass the property's own name to OnPropertyChanged,
  * inherited from KUserDataTypeBase. Reassigning an equal value therefore leaves the object
- * untouched and raises nothing. No property reads or updates another, and the class does no
- * calculation between its amounts, rate or numbers.
+ * untouched and raises nothing. No setter reads or updates another property, so loading a record
+ * never recalculates anything. ISHIKI_KG is derived from MOTODATA_KG and ISHIKI_KAKE_RT only when
+ * a caller asks for it through the methods in the 意識金額計算 region, with the decimal places and
+ * rounding rule passed in on each call.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -20,6 +22,36 @@
 	[DataContract]
 	public class UdtIshikiDetail : KUserDataTypeBase
 	{
+		#region 列挙型
+
+		/// <summary>
+		/// 意識金額端数処理区分
+		/// </summary>
+		/// <remarks>
+		/// Chooses how the product of MOTODATA_KG and ISHIKI_KAKE_RT is cut to the requested number
+		/// of decimal places. Every mode is symmetric around zero, so a negative source amount is
+		/// treated as the mirror image of the positive one.
+		/// </remarks>
+		public enum IshikiRoundingMode
+		{
+			/// <summary>
+			/// 四捨五入 (a midpoint moves away from zero)
+			/// </summary>
+			HalfAwayFromZero,
+
+			/// <summary>
+			/// 切り捨て (any remainder is dropped toward zero)
+			/// </summary>
+			TowardZero,
+
+			/// <summary>
+			/// 切り上げ (any remainder moves the result away from zero)
+			/// </summary>
+			AwayFromZero
+		}
+
+		#endregion
+
 		#region メンバ変数
 
 		/// <summary>
@@ -317,6 +349,8 @@
                 // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
                 // so the field keeps 1.0 with its one decimal place and no notification fires; a
                 // later ToString gives 1.0, not 1.00.
+                // MOTODATA_KG is one input of CalculateIshikiKg, but changing it here does not
+                // touch ISHIKI_KG; call ApplyIshikiKakeRt to bring the amount in step.
                 if (value != _MOTODATA_KG)
                 {
                     _MOTODATA_KG = value;
@@ -338,6 +372,7 @@
 			set
 			{
                 // The same scale rule as MOTODATA_KG applies, so 0.50 and 0.5 count as one rate.
+                // Like MOTODATA_KG, the rate feeds CalculateIshikiKg without updating ISHIKI_KG.
                 if (value != _ISHIKI_KAKE_RT)
                 {
                     _ISHIKI_KAKE_RT = value;
@@ -358,8 +393,9 @@
 			}
 			set
 			{
-                // ISHIKI_KG is stored as given; nothing here derives it from MOTODATA_KG and
-                // ISHIKI_KAKE_RT or keeps the three in step, so each must be set on its own.
+                // ISHIKI_KG is stored as given; the setter never derives it from MOTODATA_KG and
+                // ISHIKI_KAKE_RT, so a value entered by hand or loaded from storage stays as it is.
+                // ApplyIshikiKakeRt recalculates it on request and assigns it through this setter.
                 if (value != _ISHIKI_KG)
                 {
                     _ISHIKI_KG = value;
@@ -581,5 +617,152 @@
             }
         }
 		#endregion
+
+		#region 意識金額計算
+
+		/// <summary>
+		/// 意識金額計算
+		/// </summary>
+		/// <param name="decimals">Number of decimal places kept in the result, from 0 to 28.</param>
+		/// <param name="mode">How the remainder beyond those places is handled.</param>
+		/// <returns>
+		/// MOTODATA_KG multiplied by ISHIKI_KAKE_RT and cut to the given decimal places, or null when
+		/// either input is null. The record itself is not changed.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">decimals or mode is out of range.</exception>
+		/// <exception cref="OverflowException">The product does not fit in a decimal.</exception>
+		public decimal? CalculateIshikiKg(int decimals, IshikiRoundingMode mode)
+		{
+			// The arguments are checked before the data, so a bad call fails the same way whether
+			// or not the inputs are filled in yet.
+			ValidateIshikiRounding(decimals, mode);
+
+			if (!_MOTODATA_KG.HasValue || !_ISHIKI_KAKE_RT.HasValue)
+			{
+				return null;
+			}
+
+			// decimal multiplication throws OverflowException instead of wrapping, so an amount
+			// out of range never turns silently into a wrong one.
+			decimal product = _MOTODATA_KG.Value * _ISHIKI_KAKE_RT.Value;
+			return RoundIshikiAmount(product, decimals, mode);
+		}
+
+		/// <summary>
+		/// 意識金額再計算
+		/// </summary>
+		/// <param name="decimals">Number of decimal places kept in the result, from 0 to 28.</param>
+		/// <param name="mode">How the remainder beyond those places is handled.</param>
+		/// <returns>
+		/// true when ISHIKI_KG was calculated and assigned; false when MOTODATA_KG or ISHIKI_KAKE_RT
+		/// is null, in which case ISHIKI_KG is left as it was.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">decimals or mode is out of range.</exception>
+		/// <exception cref="OverflowException">The product does not fit in a decimal.</exception>
+		public bool ApplyIshikiKakeRt(int decimals, IshikiRoundingMode mode)
+		{
+			decimal? calculated = CalculateIshikiKg(decimals, mode);
+			if (!calculated.HasValue)
+			{
+				// Clearing ISHIKI_KG here would throw away an amount that may have been entered by
+				// hand before the rate was known, so a missing input leaves it untouched.
+				return false;
+			}
+
+			// Assigning through the property keeps the usual rule: an equal amount, even with a
+			// different scale, keeps the stored value and raises nothing.
+			ISHIKI_KG = calculated;
+			return true;
+		}
+
+		/// <summary>
+		/// 意識金額整合チェック
+		/// </summary>
+		/// <param name="decimals">Number of decimal places kept in the result, from 0 to 28.</param>
+		/// <param name="mode">How the remainder beyond those places is handled.</param>
+		/// <returns>
+		/// true when ISHIKI_KG holds exactly the amount CalculateIshikiKg gives; false when they
+		/// differ or when either side is null.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">decimals or mode is out of range.</exception>
+		/// <exception cref="OverflowException">The product does not fit in a decimal.</exception>
+		public bool IsIshikiKgConsistent(int decimals, IshikiRoundingMode mode)
+		{
+			decimal? calculated = CalculateIshikiKg(decimals, mode);
+			if (!calculated.HasValue || !_ISHIKI_KG.HasValue)
+			{
+				// A comparison that cannot be made is not reported as agreement.
+				return false;
+			}
+
+			// Equality on decimal ignores scale, so a stored 185 agrees with a calculated 185.0.
+			return calculated.Value == _ISHIKI_KG.Value;
+		}
+
+		/// <summary>
+		/// 端数処理引数チェック
+		/// </summary>
+		private static void ValidateIshikiRounding(int decimals, IshikiRoundingMode mode)
+		{
+			// decimal carries at most 28 digits after the point; Math.Round rejects anything wider
+			// and the scaling in RoundIshikiAmount could not represent it either.
+			if (decimals < 0 || decimals > 28)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			// A cast integer outside the named modes would otherwise reach the switch below.
+			if (!Enum.IsDefined(typeof(IshikiRoundingMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// 端数処理
+		/// </summary>
+		private static decimal RoundIshikiAmount(decimal amount, int decimals, IshikiRoundingMode mode)
+		{
+			switch (mode)
+			{
+				case IshikiRoundingMode.HalfAwayFromZero:
+					return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+				case IshikiRoundingMode.TowardZero:
+				case IshikiRoundingMode.AwayFromZero:
+					{
+						// Move the kept places in front of the point, cut there and move back.
+						// The scaling throws OverflowException for amounts too large to shift.
+						decimal factor = PowerOfTen(decimals);
+						decimal scaled = amount * factor;
+						decimal cut = decimal.Truncate(scaled);
+						if (mode == IshikiRoundingMode.AwayFromZero && cut != scaled)
+						{
+							// Something was dropped, so step one unit further from zero.
+							cut += Math.Sign(scaled);
+						}
+						return cut / factor;
+					}
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// 10のべき乗
+		/// </summary>
+		private static decimal PowerOfTen(int decimals)
+		{
+			// Built by repeated decimal multiplication so the factor is exact, unlike Math.Pow.
+			decimal factor = 1m;
+			for (int i = 0; i < decimals; i++)
+			{
+				factor *= 10m;
+			}
+			return factor;
+		}
+
+		#endregion
 	}
 }
